The palette index value class spells out the same knowledge more than once. The step from the general space to the indexed one is written separately for assigning an index and for copying a value. The rule for which indices a palette accepts exists only as a rejection test inside the `FreeSolution` setter, and the equality test needs three exits to state one condition. Please simplify this so that the space lookup and the index rule each live in one place and the methods read directly. Accepted indices, exceptions, equality results and copies must stay exactly as they are now.

The class holds one integer, `namesAvailable`, and that integer only means something together with the space it indexes into. Two members need that space as a `VectorContext`: the `FreeSolution` setter, to read `TogglePackage`, and `DeleteIcon`, to construct a second value over the same space. Each of them writes `this.RebuildBuilder as VectorContext` for itself. So the fact that this value's space is an indexed one is stated twice, in two unrelated methods.

The second weak point is the index rule. Today it is the condition `value < 0 || value >= bs.TogglePackage`, which says what is refused. A reader who wants to know what is allowed has to invert it. The comment on the field is also about this rule, because the initial 4 is never checked, yet it can only refer to the rule loosely as checking the palette size. Giving the rule a name lets the setter and the comment point to the same thing.

I add a private property, `IndexedSpace`, which does the conversion, and a private method, `IsPaletteIndex`, which states the accepted range positively: at least 0 and below `TogglePackage`. The setter then throws when `IsPaletteIndex(value)` is false. By De Morgan, the negation of `index >= 0 && index < TogglePackage` is exactly the old condition for integers. The evaluation order also survives: a negative index is settled by the first comparison, so `TogglePackage` is read only for indices of 0 or more, as before.

Take a space whose `TogglePackage` is 16. Assigning 15 gives `15 < 0` false and `15 >= 16` false under the present lines, so nothing is thrown; under the new ones both comparisons in `IsPaletteIndex` hold and the setter goes on. Assigning 16 makes `16 >= 16` true today and raises `ArgumentOutOfRangeException`; with the new lines `16 < 16` is false, the negation is true, and the same throw statement runs. Assigning -1 also ends in that throw both ways. The throw itself and its two message lookups are not touched.

An obvious alternative is to keep the `VectorContext` in a field when the value is constructed and never convert again. I decide against it because the value would then hold two references to its space, one here and one behind `RebuildBuilder`. If the base class ever assigns `RebuildBuilder` a different space, which I would have to check, the two would drift apart. A property that converts on each read always follows `RebuildBuilder`, just as the present lines do, and the conversion is cheap.

I also keep `as` and do not switch to a direct cast. A cast would turn an unexpected space type into an `InvalidCastException`, while today the conversion yields null and the failure shows up at the point of use. That difference is probably unreachable, since the constructor is handed a `VectorContext`, but a cleanup should not alter which exception comes out. For the same reason I do not add a null test inside `IsPaletteIndex`.

`Equals` is one conjunction spread over two guards and a final return. The new form is a single return: the other object is an `XmlFileEventArgs`, its `RebuildBuilder` equals ours, and its `FreeSolution` matches `namesAvailable`. Short-circuiting keeps the null case safe, so a null argument or an object of another type still gives false before any member is touched. I leave the other value's space as the receiver of the inner `Equals` call, because swapping the sides could matter if the space's own comparison is not symmetric. For two values over equal spaces with indices 3 and 5, both versions reach the last comparison and return false; with 3 and 3, both return true.

`DeleteIcon` becomes one expression with an object initializer. The initializer assigns through the `FreeSolution` setter, so the copied index is still checked against the palette. That matters in one odd case: a fresh value starts at 4, and if `TogglePackage` is 4 or less, copying it before any assignment throws `ArgumentOutOfRangeException`. Writing `namesAvailable` directly in the copy would silently make that succeed. It may be a nicer result, but it is a behaviour change and does not belong in this work, so the setter stays in the path.

For callers nothing moves. `VectorContext` creates a value over itself and assigns `FreeSolution` from a double truncated to int, and it gets the same acceptance and the same exception as now. Both new members are private and `FreeSolution` keeps its name and type. The comment beside the range check goes away because the summary on `IsPaletteIndex` carries that information, and the comment on the initial 4 now names that method.

Tests should pin the edges of the range: with a `TogglePackage` of 16, the indices 0 and 15 are accepted, while -1 and 16 raise `ArgumentOutOfRangeException`. A copy of a value with index 7 should equal its source and report 7. Equality should be false for null, for an unrelated object, for a different index and for an unequal space. I would also pin the copy of an untouched value over a palette of 4 entries, so that its exception is not lost by accident later.

@@ -19,7 +19,7 @@
         #endregion
 		#region private fields
 		/// <summary>
-		/// Starts at 4 without checking the palette size, so a new value may lie beyond the palette
+		/// Starts at 4 without going through IsPaletteIndex, so a new value may lie beyond the palette
 		/// until FreeSolution is assigned.
 		/// </summary>
 		int namesAvailable = 4;
@@ -33,14 +33,24 @@
 			}
 			set
 			{
-                VectorContext bs = this.RebuildBuilder as VectorContext;
-                // The incoming value is checked against TogglePackage before it is stored.
-                if (value < 0 || value >= bs.TogglePackage)
+                if (!this.IsPaletteIndex(value))
                 {
                     throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(396818), ToolboxStream.ListImage(396839));
                 }
                 this.namesAvailable = value;
             }
+		}
+		#endregion
+		#region private properties
+		/// <summary>
+		/// The space of this value as an indexed space. Read from RebuildBuilder on every access.
+		/// </summary>
+		VectorContext IndexedSpace
+		{
+			get
+			{
+				return this.RebuildBuilder as VectorContext;
+			}
 		}
 		#endregion
 		#region overrides
@@ -50,19 +60,12 @@
 		/// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
 		public override bool Equals(object obj)
 		{
-            XmlFileEventArgs efeatureevent = obj as XmlFileEventArgs;
-
-            if (efeatureevent == null)
-            {
-                return false;
-            }
+            XmlFileEventArgs other = obj as XmlFileEventArgs;
 
             // Equal only when both values belong to equal spaces and carry the same index.
-            if (!(efeatureevent.RebuildBuilder.Equals(RebuildBuilder)))
-            {
-                return false;
-            }
-            return efeatureevent.FreeSolution == namesAvailable;
+            return other != null
+                && other.RebuildBuilder.Equals(RebuildBuilder)
+                && other.FreeSolution == namesAvailable;
         }
 		/// <summary>Gets hash code for current instance.</summary>
 		/// <returns>Hash code.</returns>
@@ -74,11 +77,11 @@
 		#region helpers
 		public override PartitionStack DeleteIcon()
 		{
-            XmlFileEventArgs xml = new XmlFileEventArgs(this.RebuildBuilder as VectorContext);
-
-            xml.FreeSolution = this.FreeSolution;
-
-            return xml;
+            // The index goes through the FreeSolution setter, so it is checked again for the copy.
+            return new XmlFileEventArgs(this.IndexedSpace)
+            {
+                FreeSolution = this.FreeSolution
+            };
         }
         /// <summary>
         /// Writes one component, the index as a double, and reports one slot used.
@@ -88,6 +91,15 @@
             data[offset] = namesAvailable;
             return 1;
         }
+        /// <summary>
+        /// Tells whether an index addresses a palette entry: at least 0 and below TogglePackage.
+        /// </summary>
+        /// <param name="index">The palette index to test.</param>
+        /// <returns>true if the index lies inside the palette; otherwise, false.</returns>
+        bool IsPaletteIndex(int index)
+        {
+            return index >= 0 && index < this.IndexedSpace.TogglePackage;
+        }
         #endregion
     }
 }
